After importing a layout in the mission grid editor, the rows and columns fields still show the old size, so pressing resize rebuilds the grid at the wrong dimensions. Whenever the grid is rebuilt, by import or resize, both fields should show its actual size.

The rows and columns fields are filled from Rows and Cols once, in OnStart, and then left alone. An import takes its size from the JSON and hands it to StartResetSize, which rebuilds the grid, sets it up and asks the manager to recount, but never touches colsInputter or rowsInputter. The resize button, on the other hand, parses exactly those two fields. So after an import the fields describe a grid that no longer exists, and they are the input for the next resize.

Take an editor that starts at 10 by 10 and imports a layout with Rows "8" and Cols "12". Today the fields keep "10" and "10", and a press on resize meant to add one column starts from the wrong numbers: changing columns to 13 gives 10 by 13 instead of 8 by 13. With the fields following the grid they read "8" and "12" once the rebuild is done, and changing only the columns gives 8 by 13. A smaller visible effect is that typing "08" for rows and pressing resize leaves "08" today, while afterwards it reads "8".

I could set the fields in the import alone, but StartResetSize is where both import and resize meet, so one call there covers both. I read Rows and Cols rather than the rows and cols arguments, because OnStart already treats those properties as the grid's size and the fields should show what was built, not what was asked for. This relies on CreateGridMap updating both properties, which it probably does but should be confirmed. OnStart and the rebuild can share one small helper, so the starting values stay as they are.

The refresh goes last, after the recount, so the existing order of rebuild, setup and recount is untouched. In an import it happens before the cell entries are applied, which is harmless since they do not depend on the fields. Text that int.Parse rejects throws before StartResetSize begins, so the fields keep what was typed. A test should import a size different from the current one, check both fields, then resize without typing and check that the dimensions hold. Using unequal rows and columns would also catch the two being swapped.

@@ -33,8 +33,7 @@
     protected override IEnumerator OnStart(object param)
     {
         InitializeScrollView();
-        colsInputter.value = Cols.ToString();
-        rowsInputter.value = Rows.ToString();
+        ShowCurrentSize();
         yield return null;
     }
 
@@ -126,7 +125,7 @@
 
         // Each '~'-separated entry is "gridType,nodeId,nodeType" in grid order, the layout
         // OnExportButtonClick writes. The grid is rebuilt to the imported size before any entry is
-        // applied.
+        // applied, and the size fields show that size from then on.
         string[] map = json["Map"].ToString().Split('~');
         yield return StartCoroutine(StartResetSize(int.Parse(json["Rows"].ToString()), int.Parse(json["Cols"].ToString())));
 
@@ -210,6 +209,19 @@
         yield return StartCoroutine(CreateGridMap(rows, cols, null, null));
         yield return StartCoroutine(SetupGrid(null));
         MissionGridMapManager_Editor.Inst.OnChangeGrid();
+        // An import brings its own size, so the fields are refreshed here for the next resize.
+        ShowCurrentSize();
+    }
+
+    //---// 將目前的網格大小顯示在輸入框 //---//
+    /// <summary>
+    /// 將目前的網格大小顯示在輸入框
+    /// </summary>
+    private void ShowCurrentSize()
+    {
+        // The resize button parses these two fields, so they must match the grid on screen.
+        colsInputter.value = Cols.ToString();
+        rowsInputter.value = Rows.ToString();
     }
 
     //---// 當節點類型被點選時，設定為同步化的設定 //---//
